When one of the three supported facial devices is chosen on the parameter form, saving accepts it with its sensor address, PC address or listener port left blank, or with a port that is not a number. The turnstile settings already refuse incomplete data and put the cursor on the field. We want the same for facial devices: both addresses required, and a port from 1 to 65535. The refusal must come before any setting is written. An incomplete facial setup should block the whole save until it is completed or another device choice is made. User name and password stay optional.

For the three facial manufacturers that take arguments, the code starts from a template holding DEVICE_IP, LISTENER_IP, LISTENER_PORT and the two credential keys. The condition in front of it looks only at which manufacturer is selected. Nothing there asks whether the addresses or the port contain anything, so an unfinished facial setup is flattened into a string like a finished one.

With a facial device selected and its fields blank, the present template turns into DEVICE_IP=;LISTENER_IP=;LISTENER_PORT=; followed by the credential keys, and the save carries on. With the port typed as "80a", the same text ends up after LISTENER_PORT=. Whatever reads these arguments probably fails much later, when the device is contacted, and by then the person at the form has no hint which field was wrong. Under the new lines the first case stops on the sensor address with CONFIG_PARAM_ERROR, and the second, with both addresses filled, stops on the port with CONFIG_PARAM_INVAL.

The place of the check matters as much as the check. The seven turnstile SetValor calls run before the biometric check, and the existing comment admits that a later validation error arrives after they are set. If I validated where the facial template is built, a blank address would be found only after those writes. The catch probably undoes the database side, but I would not rely on it for values that Global.Parametro may also hold in memory. So I validate just before the suffix is worked out, ahead of the first write. The turnstile branch has already run by then, so a turnstile mistake is still reported before a facial one.

Each facial device has its own set of text boxes, so repeating the checks three times would be the obvious route and a poor one: four conditions per device that could drift apart. I prefer one private method, ValidarSensorFacial, that receives the three controls, with the branch on sensorFacial only choosing which ones to pass. It needs nothing beyond Text and Focus, so Control is a sufficient parameter type, and that is the reason for importing System.Windows.Forms. The text boxes are almost certainly descendants of Control, which the build will confirm.

For the addresses I ask only that they are not blank, counting spaces as blank. Parsing them strictly as IP addresses is tempting, but a host name may well work in those fields, and refusing it would break a setup that runs today. If any of these boxes turns out to be masked, its separators could make an empty field look filled, so that is worth a look by hand. The port is different: it has to be a number, and 1 to 65535 is the full usable range, so "0" and "70000" are refused while "1" and "65535" pass. The typed text itself is not altered, so the stored format stays as it is.

Credentials stay out of the check. At least one of the devices may have none to give, and I cannot tell from here whether the others accept an empty password, so requiring them would be a guess.

There is one consequence users will notice. The whole form is saved together, so someone who only wants to change an unrelated parameter is now stopped if a facial device is selected with missing fields. That is already how an incomplete turnstile behaves, and the way out is to fill in the fields or choose another option in the combo. Any other facial choice matches none of the new branches and is not checked. Opening the form from the main window or in the existing test only constructs it, so neither should be affected.

A test should take each of the three devices in turn, blank one field at a time, and expect an ExceptionHlp with INNER_PORT still at its previous value, since that pins the ordering. It should also try ports "0", "1", "65535", "65536" and "80a", and confirm that a complete setup with empty credentials still saves. The two neighbouring comments should mention the earlier check so they describe the order correctly.

@@ -20,6 +20,7 @@
     using Briviza.Gestor.Library.Devices.Classes.Helpers;
     using System;
     using System.Linq;
+    using System.Windows.Forms;
 
     public partial class ParametroEditorFrm : BaseEditorFrm
     {
@@ -262,6 +263,20 @@
                     conexao = InnerHlp.ConnectionEnm.DLL;
                     spinWait = "0";
                 }
+                // The chosen facial device is checked before the first SetValor, so an incomplete
+                // one is refused with nothing written. Any other facial choice is not checked.
+                if (sensorFacial == FaceHlp.ManufacturerEnm.Intelbras)
+                {
+                    this.ValidarSensorFacial(this.txtFacialIntelbrasIPSensor, this.txtFacialIntelbrasIPPC, this.txtFacialIntelbrasPorta);
+                }
+                else if (sensorFacial == FaceHlp.ManufacturerEnm.ControlID)
+                {
+                    this.ValidarSensorFacial(this.txtFacialControlIDIPSensor, this.txtFacialControlIDIPPC, this.txtFacialControlIDPorta);
+                }
+                else if (sensorFacial == FaceHlp.ManufacturerEnm.Topdata)
+                {
+                    this.ValidarSensorFacial(this.txtFacialTopdataIPSensor, this.txtFacialTopdataIPPC, this.txtFacialTopdataPorta);
+                }
                 // The suffix keeps each turnstile's keys apart. With cmbNumeroCatraca showing "2"
                 // at a positive index, INNER_PORT is saved as INNER_PORT_2; at index 0 the keys
                 // are written without a suffix.
@@ -270,8 +285,9 @@
                 {
                     sufixo = "_" + this.cmbNumeroCatraca.Text;
                 }
-                // These seven writes happen before the biometric check below, so a later
-                // validation error reaches the catch after they were already set.
+                // These seven writes happen after the turnstile and facial checks but before the
+                // biometric check below, so a biometric validation error reaches the catch after
+                // they were already set.
                 Global.Parametro.SetValor("INNER_SPIN_TIMEOUT" + sufixo, spinTimeout);
                 Global.Parametro.SetValor("INNER_MANUFACTURER" + sufixo, Convert.ToString((int) manufacturer));
                 Global.Parametro.SetValor("INNER_PORT" + sufixo, porta);
@@ -303,7 +319,8 @@
                 Global.Parametro.SetValor("BIOMETRIC_MANUFACTURER", Convert.ToString((int) biometria));
                 string argumentosFacial = "";
                 // Only these three facial manufacturers get arguments. Any other choice saves an
-                // empty FACE_ARGUMENTS along with its manufacturer number.
+                // empty FACE_ARGUMENTS along with its manufacturer number. The IPs and the port
+                // were already checked by ValidarSensorFacial.
                 if (((sensorFacial == FaceHlp.ManufacturerEnm.Intelbras) || (sensorFacial == FaceHlp.ManufacturerEnm.ControlID)) || (sensorFacial == FaceHlp.ManufacturerEnm.Topdata))
                 {
                     argumentosFacial = "DEVICE_IP={txtFacialIPSensor};LISTENER_IP={txtFacialIPPC};LISTENER_PORT={txtFacialPorta};DEVICE_USERNAME={txtFacialUsuario};DEVICE_PASSWORD={txtFacialSenha}";
@@ -418,6 +435,35 @@
         }
 
         /// <summary>
+        /// Requires the sensor IP, the PC IP and a port from 1 to 65535 for the chosen facial
+        /// device. The addresses only have to be filled, and the credentials are not checked.
+        /// </summary>
+        private void ValidarSensorFacial(Control ipSensor, Control ipPC, Control porta)
+        {
+            if (string.IsNullOrWhiteSpace(ipSensor.Text))
+            {
+                ipSensor.Focus();
+                throw new ExceptionHlp(DesktopMsg.CONFIG_PARAM_ERROR, new object[] { "IP do Sensor Facial" });
+            }
+            if (string.IsNullOrWhiteSpace(ipPC.Text))
+            {
+                ipPC.Focus();
+                throw new ExceptionHlp(DesktopMsg.CONFIG_PARAM_ERROR, new object[] { "IP do PC do Sensor Facial" });
+            }
+            if (string.IsNullOrWhiteSpace(porta.Text))
+            {
+                porta.Focus();
+                throw new ExceptionHlp(DesktopMsg.CONFIG_PARAM_ERROR, new object[] { "Porta do Sensor Facial" });
+            }
+            int numeroPorta;
+            if (!int.TryParse(porta.Text, out numeroPorta) || (numeroPorta < 1) || (numeroPorta > 65535))
+            {
+                porta.Focus();
+                throw new ExceptionHlp(DesktopMsg.CONFIG_PARAM_INVAL, new object[] { "Porta do Sensor Facial" });
+            }
+        }
+
+        /// <summary>
         /// Loads the parameters of Global.Empresa and keeps only rows whose empresa_id is set.
         /// DefaultView.ToTable copies the filtered rows into a new DataTable, so TablePar holds
         /// just those rows rather than a filtered view over all of them.
